In the received-mails popup, the row initializer spells out the graded background and frame sprite names separately in every graded item branch. Adventure items and ooparts repeat one pair of prefixes, character cards and costume cards repeat another, and the grade conversion is written again for every sprite. Renaming a frame sprite means finding each copy, and a missed one leaves two item kinds that should look alike with different frames. Each frame style should be defined once and shared by the branches that use it. Every row must keep exactly the sprites it shows today.

The row initializer picks sprites by the mail's item type, and four branches build graded frame names by hand. The adventure branch and the ooparts branch both assign gradeSpriteBg from "img_ooparts_back_" and gradeSpriteLine from "img_ooparts_frame_grade_". The character card branch and the costume card branch both use "img_character_bg_grade_" and "img_character_frame_grade_". Each assignment also repeats the full trip through the table manager's CharacterGradeConverter followed by ToLower, so the same expression stands ten times across these branches, differing only in whose grade it reads.

The cause is that there are really only two graded frame styles, but nothing in the code says so. A reader has to compare long string expressions to notice that an adventure item is framed like an ooparts item. If one of the prefixes changes, both copies have to change together, and a mistake in one of them compiles happily and only shows up as a wrong or missing sprite on one kind of row.

I want one small method per style: SetOopartsFrame and SetCharacterFrame. Each takes the row and a lower-case grade name and writes the two frame sprites. The branches then say which style they want, and each prefix literal lives in a single place. The methods can be private and static, because they touch only the row they are handed and need nothing from the controller.

I considered a single method taking both prefixes as arguments, but that would leave the prefix pairs duplicated at the call sites, which is the very thing I want gone. I also considered passing the raw grade and converting inside. The grades come from four different table types, and I would have to check that they all share one declared type before fixing a parameter type. Passing the converted string avoids that question, since each call to CharacterGradeConverter keeps the argument it has now.

The grade badges need some care. The character card branch also writes ItemGradeChar with the prefix "grade_", and the ooparts branch writes gradeSprite with "oopart_grade_", without the s that the frame prefixes carry. Only one branch of each pair sets a badge, so badges do not belong in the shared methods; putting them there would make adventure and costume rows write a sprite they do not write today. Those two branches instead hold the lower-case grade name in a local and use it for both the frame and the badge. The locals need distinct names, because all sections of a switch share one scope.

Take an ooparts mail and suppose the converter returns "S" for its grade. The present lines convert three times and give "img_ooparts_back_s", "img_ooparts_frame_grade_s" and "oopart_grade_s". The new lines convert once to "s", and the method and the badge assignment produce the same three names. For a costume card whose grade converts to "A", both versions give "img_character_bg_grade_a" and "img_character_frame_grade_a", and no badge is written in that branch either way.

The edges hold as well. The adventure branch keeps its check that ItemAD_Info is not null around the call, so a failed lookup still leaves the frame alone. If the converter ever returned null, ToLower would throw before any frame sprite is assigned, just as it does now on the first assignment. The one difference in execution is that the converter runs once per graded row instead of two or three times; it is probably a plain mapping from grade to name, and that is worth a quick look. The plain item frame in the default branch has no grade and appears once, so it stays as it is.

MailDivision keeps its signature, so the mail box popup that passes true and the package popups that pass false are unaffected. A test should fill one row of each graded kind, types 101, 1071, 1081 and 117, and pin the exact background and line sprite names for a known grade, plus the badge name for the card and ooparts rows. That guards against the likeliest slip here, which is a branch calling the method for the wrong style.

@@ -155,10 +155,7 @@
 
                     if (ItemAD_Info != null)
                     {
-                        // Sprite names join a fixed prefix with the grade converter's result in
-                        // lower case.
-                        str.gradeSpriteBg.spriteName = "img_ooparts_back_" + SingletonGO<TableMGR>.Instance.CharacterGradeConverter(ItemAD_Info.Grade).ToLower();
-                        str.gradeSpriteLine.spriteName = "img_ooparts_frame_grade_" + SingletonGO<TableMGR>.Instance.CharacterGradeConverter(ItemAD_Info.Grade).ToLower();
+                        SetOopartsFrame(str, SingletonGO<TableMGR>.Instance.CharacterGradeConverter(ItemAD_Info.Grade).ToLower());
                     }
 			         
 		            break;
@@ -187,9 +184,9 @@
                     }
 
                     str.nameLabel.text = SingletonGO<StrMGR>.Instance.GetString(tCharInfo.CharNameStrIdx);
-                    str.gradeSpriteBg.spriteName = "img_character_bg_grade_" + SingletonGO<TableMGR>.Instance.CharacterGradeConverter(tCharCardInfo.Grade).ToLower();
-                    str.gradeSpriteLine.spriteName = "img_character_frame_grade_" + SingletonGO<TableMGR>.Instance.CharacterGradeConverter(tCharCardInfo.Grade).ToLower();
-                    str.ItemGradeChar.spriteName = "grade_" + SingletonGO<TableMGR>.Instance.CharacterGradeConverter(tCharCardInfo.Grade).ToLower();
+                    string tCardGrade = SingletonGO<TableMGR>.Instance.CharacterGradeConverter(tCharCardInfo.Grade).ToLower();
+                    SetCharacterFrame(str, tCardGrade);
+                    str.ItemGradeChar.spriteName = "grade_" + tCardGrade;
                     break;
 
                 // Ooparts rows take their grade frame, grade badge, icon and name from the ooparts
@@ -203,9 +200,9 @@
                     CCharOopartsResourceInfo tCharOopartsResourceInfo = SingletonGO<TableMGR>.Instance.GetOopartsResourceInfoByResIdx(tCharOopartsInfo.ResIdx);
 
                     
-                    str.gradeSpriteBg.spriteName = "img_ooparts_back_" + SingletonGO<TableMGR>.Instance.CharacterGradeConverter(tCharOopartsInfo.grade).ToLower();
-                    str.gradeSpriteLine.spriteName = "img_ooparts_frame_grade_" + SingletonGO<TableMGR>.Instance.CharacterGradeConverter(tCharOopartsInfo.grade).ToLower();
-                    str.gradeSprite.spriteName = "oopart_grade_" + SingletonGO<TableMGR>.Instance.CharacterGradeConverter(tCharOopartsInfo.grade).ToLower();
+                    string tOopartsGrade = SingletonGO<TableMGR>.Instance.CharacterGradeConverter(tCharOopartsInfo.grade).ToLower();
+                    SetOopartsFrame(str, tOopartsGrade);
+                    str.gradeSprite.spriteName = "oopart_grade_" + tOopartsGrade;
 
                     str.iconTexture.mainTexture = ComUtils.AssetBundles.GetOpartsIcon<Texture>(tCharOopartsResourceInfo.IconSpriteName);
                     str.nameLabel.text = SingletonGO<StrMGR>.Instance.GetString(tCharOopartsInfo.NameStrIdx);
@@ -226,8 +223,7 @@
                     str.iconTexture.mainTexture = ComUtils.AssetBundles.GetCostumeIcon<Texture>(tResCostumeDataInfo.IconFileName);
                     str.nameLabel.text = SingletonGO<StrMGR>.Instance.GetString(tCostumeDataInfo1.NameStrIdx);
 
-                    str.gradeSpriteBg.spriteName = "img_character_bg_grade_" + SingletonGO<TableMGR>.Instance.CharacterGradeConverter(tCostumeDataInfo1.Grade).ToLower();
-                    str.gradeSpriteLine.spriteName = "img_character_frame_grade_" + SingletonGO<TableMGR>.Instance.CharacterGradeConverter(tCostumeDataInfo1.Grade).ToLower();
+                    SetCharacterFrame(str, SingletonGO<TableMGR>.Instance.CharacterGradeConverter(tCostumeDataInfo1.Grade).ToLower());
                     break;
                 // Every other type gets the plain item frame, with its icon looked up by ItemIdx
                 // as a resource index.
@@ -282,6 +278,26 @@
 
         // Moves the scroll view down by 10 units right after it is set up.
         m_MailListScroll.m_ScrollView.MoveRelative(Vector3.down * 10f);
+    }
+
+    /// <summary>
+    /// Background and frame shared by adventure items and ooparts. gradeName is the grade
+    /// converter's result in lower case; it is appended to each fixed sprite prefix.
+    /// </summary>
+    private static void SetOopartsFrame(UIMailItemDisplayInfo row, string gradeName)
+    {
+        row.gradeSpriteBg.spriteName = "img_ooparts_back_" + gradeName;
+        row.gradeSpriteLine.spriteName = "img_ooparts_frame_grade_" + gradeName;
+    }
+
+    /// <summary>
+    /// Background and frame shared by character cards and costume cards. gradeName has the same
+    /// form as in SetOopartsFrame.
+    /// </summary>
+    private static void SetCharacterFrame(UIMailItemDisplayInfo row, string gradeName)
+    {
+        row.gradeSpriteBg.spriteName = "img_character_bg_grade_" + gradeName;
+        row.gradeSpriteLine.spriteName = "img_character_frame_grade_" + gradeName;
     }
 
     /// <summary>
